A search can take only one wildcard pattern, so finding several kinds of file, such as text files and log files, takes separate searches. Users want to list several patterns separated by semicolons, like "*.txt;*.log", and get every name that matches any of them. This should work in normal search and in search-in-search.

Both Search and SearchInSearch build the regex the same way. They trim and lowercase the pattern, escape dots, turn "?" into "." and "*" into ".*", escape "+", and then call new Regex(pattern). A semicolon passes through untouched as a literal character. With "*.txt;*.log" the regex becomes ".*\.txt;.*\.log". That only matches names containing that whole sequence, so in practice the search finds nothing. There is no way to ask for more than one kind of name in a single search.

The conversion is copied in both methods, so I move it into one private static helper that both call. Then the two can't drift apart. The helper splits the lowercased pattern on ';' and trims each part. It skips parts that are empty after trimming, converts each remaining part exactly as before, and joins them with "|". Alternation binds loosest in a regex, so each converted part stays a whole alternative. Each alternative is still unanchored, the same as a single pattern today. I keep the parts inside one Regex instead of keeping a list of regexes, because Evaluate takes a single Regex and so keeps its signature.

Some edge cases. A pattern with no ';' gives exactly today's regex. An empty pattern still gives the empty regex, which matches every name, as it does now. Trailing or doubled separators such as "a;;" or "a; " don't add an empty alternative, so they don't suddenly match everything. One behaviour does change: a literal ';' in a pattern can no longer match a ';' in a file name, because it now always separates patterns. Callers only construct NormalSearch and go through the interface, so no signatures change. The explanatory comments about dot escaping move to the helper, and Search's comment now mentions the separator.

Two examples. Today "*.txt;*.log" becomes ".*\.txt;.*\.log", and neither "a.txt" nor "b.log" matches. With the change it becomes ".*\.txt|.*\.log", and both match. "a?c" becomes "a.c" both before and after. A test should pin down the multi-pattern case, a single pattern being unchanged, and "*.txt;" behaving like "*.txt".

@@ -32,18 +32,9 @@
 
         public void Search(string[] paths, string pattern, ref int files, ref int directories, ElementList list)
         {
-            // The pattern and the names are both lowercased, so matching ignores case.
-            pattern = pattern.Trim().ToLower();
-            // Dots are escaped first so the dots that "?" and "*" introduce stay wildcards. For
-            // example, "*.txt" becomes ".*\.txt" and "a?c" becomes "a.c". The regex is not
-            // anchored, so ".*\.txt" also matches "a.txt.bak".
-            pattern =
-                    pattern.Replace(".", "\\.")
-                    .Replace('?', '.')
-                    .Replace("*", ".*")
-                    .Replace("+", "\\+");
-
-            Regex r = new Regex(pattern);
+            // The pattern and the names are both lowercased, so matching ignores case. Several
+            // patterns may be separated by ';', e.g. "*.txt;*.log"; a name matching any is a hit.
+            Regex r = CreateRegex(pattern);
             FileSearcher searcher = FileSearcher.Create();
 
             foreach (string path in paths)
@@ -99,18 +90,36 @@
             }
         }
 
-        public void SearchInSearch(ListElement[] items, string pattern, ref int files, ref int directories, ElementList outputList)
+        /// <summary>
+        /// Turns ';'-separated wildcard patterns into one regex of alternatives. Dots are escaped
+        /// first so the dots that "?" and "*" introduce stay wildcards. For example, "*.txt"
+        /// becomes ".*\.txt" and "a?c" becomes "a.c". The regex is not anchored, so ".*\.txt"
+        /// also matches "a.txt.bak". Empty parts are skipped.
+        /// </summary>
+        private static Regex CreateRegex(string pattern)
         {
-            pattern = pattern.Trim().ToLower();
-            pattern =
-                    pattern.Replace(".", "\\.")
+            string regex = "";
+            foreach (string part in pattern.Trim().ToLower().Split(';'))
+            {
+                string p = part.Trim();
+                if (p.Length == 0)
+                    continue;
+
+                p = p.Replace(".", "\\.")
                     .Replace('?', '.')
                     .Replace("*", ".*")
                     .Replace("+", "\\+");
+                regex = regex.Length == 0 ? p : regex + "|" + p;
+            }
 
+            return new Regex(regex);
+        }
+
+        public void SearchInSearch(ListElement[] items, string pattern, ref int files, ref int directories, ElementList outputList)
+        {
             // Candidates here are the full Path values of the given items, not fresh directory
             // entries.
-            Regex r = new Regex(pattern);
+            Regex r = CreateRegex(pattern);
 
             foreach (ListElement item in items)
             {
